Checking for and downloading an update starts on whatever thread asks for it. From a page, that is the UI thread. Setting up the update manager, the opening part of the feed check and the start of the download therefore compete with rendering just as the screen changes. We want this work kept off the caller's thread so the interface stays smooth.

Results, messages and error handling should stay as they are, and restarting or navigating back must still happen on the caller's context. One visible difference is acceptable: the availability flag may settle only once the returned task completes, never before.

Both public methods build an UpdateManager and call CheckForUpdatesAsync directly in their own bodies. An async method runs synchronously on its caller's thread until the first await that really suspends, so the constructor and everything the library does before its first suspension happen on that thread. The awaits here carry no ConfigureAwait either, so each continuation returns to the caller's context. That is right for navigation but does nothing to move the preparatory work away.

This matters because of who calls. SelectToolPage calls both methods directly without a Task.Run in the call, while MainMenuView already wraps its check in Task.Run but calls CheckAndUpdateAsync plainly. So one caller has had to work around the cost for the check, and the heavier method gets no such help. The library probably reads local package information before it contacts the feed, and a download probably begins with file work too. I have not measured either, but neither belongs on a thread that is busy drawing a transition.

The service is the right place to fix this, not the callers. If I wrapped the whole of CheckAndUpdateAsync in Task.Run at the call sites, the restart and the return navigation would move to a pool thread as well. GoBackAsync reads IsNavigationBlocked and CurrentRoomState and then calls NavigateBackAsync, which is UI work and should resume where the caller started. The split therefore has to fall inside the method: library work on the pool, then back to the caller's context for what follows. ConfigureAwait(false) would not do. It affects only what happens after a suspension, so the constructor would still run on the calling thread, and it would wrongly detach the navigation.

I put the shared part into one private helper that takes the feed address, builds the manager on a pool thread, runs the check there and returns the manager together with the result. The manager has to come back because the download and the restart must use the same instance. The check-only method discards it and looks only at the result. The download gets its own Task.Run, since its synchronous opening part would otherwise land on the UI thread once the check's await resumes there. ApplyUpdatesAndRestart stays outside any Task.Run, so the process restart is triggered from the same context as today.

Take a page on the UI thread calling CheckForUpdatesAsyncCall with a feed that offers a newer release. Under the present lines the UI thread constructs the manager, enters CheckForUpdatesAsync and works until the library suspends; later newVersion is non-null and UpdatesAvailable becomes true. Under the new lines the UI thread only picks the address, queues the work and returns to its message loop. The result is again non-null, and UpdatesAvailable is again true, assigned back on the caller's context. With no newer release, newVersion is null and the flag is false in both versions.

Now take a machine without an installed package, where the check throws. Today the exception arises inside the try block and goes to the catch, which ends with the flag false, as the method's own comment promises. In the new form the exception is stored in the task from Task.Run, and the await rethrows it inside the same try block. Awaiting a task rethrows the original exception rather than an aggregate, so the handler receives the same kind of object. The same holds for a constructor failure, since construction now happens inside the queued delegate, and for a failed download.

One timing difference deserves to be written down. If the check happens to finish or fail without ever suspending, today the flag is already settled when the call returns. With the work queued, the method practically always returns first. Over a network feed an unawaited caller could not rely on an immediate answer anyway, and SelectToolPage's unawaited call has that limitation already. Still, the comment on the method should say that the flag is dependable only once the task has completed.

The second method also needs a comment, because its contract becomes more deliberate: call it from the UI thread, and the restart or navigation comes back there. For MainMenuView's check, which already runs on the pool, the helper costs one further queued item, which is negligible beside a feed request. I leave that wrapper alone, since it is harmless.

The existing test awaits the check and asserts that UpdatesAvailable is false, and that should hold unchanged. A useful addition would install a recording SynchronizationContext, call the check, and confirm that the call returns an unfinished task and that the flag is settled after awaiting it. Asserting elapsed milliseconds would be brittle. The restart path would probably need a hand check with a real installed package, because it ends the process.

@@ -30,8 +30,28 @@
     }
 
     /// <summary>
+    /// Builds the update manager and asks the feed for a newer release, all on a pool thread:
+    /// both have a synchronous part that would otherwise hold up the UI thread while a page is
+    /// being shown. Errors reach the caller through the returned task.
+    /// </summary>
+    /// <returns>
+    /// The manager, needed to download and apply the release, and the release itself, or null
+    /// when there is nothing newer.
+    /// </returns>
+    private static System.Threading.Tasks.Task<(UpdateManager Manager, UpdateInfo? Update)> FindUpdateAsync(string feed)
+    {
+        return System.Threading.Tasks.Task.Run(async () =>
+        {
+            var mgr = new UpdateManager(feed);
+            var update = await mgr.CheckForUpdatesAsync();
+            return (mgr, update);
+        });
+    }
+
+    /// <summary>
     /// Never throws. Any error, including being offline or running without an installed package,
-    /// sets UpdatesAvailable to false.
+    /// sets UpdatesAvailable to false. The check runs on a pool thread, so UpdatesAvailable is
+    /// only up to date once the returned task has completed.
     /// </summary>
     public static async System.Threading.Tasks.Task CheckForUpdatesAsyncCall()
     {
@@ -41,9 +61,7 @@
                     ? "https://mac-updates.example/updates"
                     : "https://app-updates.example/updates");
             
-            var mgr = new UpdateManager(url);
-
-            var newVersion = await mgr.CheckForUpdatesAsync();
+            var (_, newVersion) = await FindUpdateAsync(url);
             UpdatesAvailable = newVersion != null;
         }
         catch (Exception ex)
@@ -53,19 +71,25 @@
         }
     }
 
+    /// <summary>
+    /// Downloads and applies an available update, or leaves the update screen if there is none.
+    /// Call it from the UI thread: the check and the download run on pool threads, while the
+    /// restart and the navigation come back to the caller's context.
+    /// </summary>
     public static async System.Threading.Tasks.Task CheckAndUpdateAsync()
     {
         try
         {
             var updateUrl = FeedOverride ?? (OperatingSystem.IsMacOS() ? "https://mac-updates.example/updates" : "https://app-updates.example/updates");
-            var mgr = new UpdateManager(updateUrl);
 
             // Check if an update is available
-            var newVersion = await mgr.CheckForUpdatesAsync();
+            var (mgr, newVersion) = await FindUpdateAsync(updateUrl);
             if (newVersion != null)
             {
                 Console.WriteLine("Update found. Downloading and applying update...");
-                await mgr.DownloadUpdatesAsync(newVersion);
+                // The await above resumed on the caller's context, so the download has to be
+                // moved to the pool again.
+                await System.Threading.Tasks.Task.Run(() => mgr.DownloadUpdatesAsync(newVersion));
                 // Restarts the app, so nothing after this line runs on the update path.
                 mgr.ApplyUpdatesAndRestart(newVersion);
             }
